The rank banner on the result screens can only come in. It fades in and slides to its place, and after that the only way to get rid of it is to dispose it or stop drawing it, so it disappears abruptly. The result screens need a way to dismiss it gracefully: fade it out and slide it back the way it came, with a flag the screen can poll to know when it is gone. Once the fade-in ends, the banner should also rest exactly at its intended place and not wherever the last frame happened to leave it.

Today the class knows one animation. RegistAnimation places the sprite at position plus movePosition, shifts it left by half of the 256-pixel cell, sets the AlphaState to FadeIn and marks the animation active. Update then calls UpdatePopup every frame while that state holds. UpdatePopup raises alpha by 255 / 500 per millisecond and pulls nowPosition back by movePosition / 500 per millisecond. When alpha passes 255 it clamps alpha, sets the state to Idle and raises IsFinish. Nothing in the class lowers alpha again or moves the banner away, so a screen that wants the banner gone has no choice but to cut it.

The screens that use this class both register the animation from GameRule.PlayerOrder and then wait on IsFinish before they go on. A dismissal therefore fits the same pattern: the screen asks for it, keeps calling Update and Draw, and polls a second flag that says the banner has faded out. I give that flag the name IsHidden so it reads alongside IsFinish. Callers only ever read it, so adding it breaks nothing for them.

Before the fade-out can work, the end of the fade-in needs fixing, because the fade-out has to start from the banner's resting place. At the finish, UpdatePopup sets nowPosition to registPosition. That value is the raw position argument and does not include the half-width shift, and it is not pushed to orderSprite.Position either. Take position (640,100) and movePosition (200,0). The sprite starts at X 840 minus 128, which is 712, and slides left by 200 toward 512. At 60 frames per second alpha first exceeds 255 when a little more than 500 ms have passed, so the sprite ends just past 512, at about 511.96. nowPosition then jumps to (640,100) while the sprite stays where it was. A fade-out that continued from nowPosition would snap the banner 128 pixels to the right on its first frame.

So I keep the resting position in its own field. RegistAnimation computes it as the start position minus movePosition, which is (512,100) in the example. When the fade-in finishes, nowPosition and orderSprite.Position are both set to that value. The only change callers can see is that the banner settles exactly on 512 and not on 511.96, which is the intended place anyway. registPosition stays as it is, because it still holds the raw argument.

Starting the fade-out is a public call that works only when the banner is active and not already leaving. It sets AlphaState to Idle, so Update stops calling UpdatePopup, and it sets a private fading-out flag that Update checks in an else branch. I use my own bool rather than a fade-out value of AlphaState. The code here only ever uses FadeIn and Idle, and the class owns its movement math, so there is no reason to depend on how SpriteStatus might treat another state.

The fade-out mirrors UpdatePopup with its own 500 ms duration in a separate readonly field, next to fadeInTime, so the two can be tuned apart later. Each millisecond it takes 255 / 500 off alpha and adds movePosition / 500 to nowPosition. The banner then fades while sliding back out the way it came in. In the example it goes from (512,100) back toward (712,100), and alpha falls from 255 to 0 over about thirty frames at 60 frames per second. Once alpha reaches zero or goes below it, alpha is clamped to 0, the fading flag is cleared and IsHidden is raised.

The check uses "less than or equal to zero" rather than mirroring the strict "greater than 255" of the fade-in. A start from exactly 255 can land exactly on 0 when the elapsed times add up evenly, and that case should finish at once and not wait one more frame. Clamping to 0 also keeps a negative alpha from reaching SpriteStatus. SpriteStatus probably stores Alpha as a float, since the fade-in compares it against 255.0f, and a negative value there is at best meaningless.

Update has to push the final alpha of 0 to the sprite before the class goes inactive. If isActive were cleared inside the fade-out step, the orderSprite.Update() call that follows would still run, because Update checks isActive only once, before that call. Update calls orderSprite.Update() as before and clears isActive afterwards when IsHidden is set. Draw keeps drawing the cell at alpha 0, which is invisible, just as it does before any registration today. I leave Draw alone, so its Begin, End and Restore sequence stays as it is.

A fade-out can also be requested while the fade-in is still running. Then the banner leaves from its current alpha and position, and it fades out faster because it has less alpha to lose. The screens poll IsFinish to move on, so an abandoned fade-in must not leave them waiting for ever. Starting the fade-out therefore also raises IsFinish: the entry is over, even if it never reached full opacity. Under the present code there is no way to cut a fade-in short at all, so no existing flow depends on IsFinish staying false in that situation.

RegistAnimation has to clear both new states. It already calls Initialize to reset alpha to 0 and then clears IsFinish, so the fading flag and IsHidden are cleared right there too. After that a banner that was dismissed can be registered and played again, and a fade-out cut short by a new registration does not keep running. Initialize is left as it is, because callers run it right after LoadContent and the reset there only concerns alpha.

The header comment describes the life cycle, so it needs two more sentences: one saying the banner can be faded out and slid back, and one saying IsHidden reports when that is done. The example comment in RegistAnimation gains the resting position (512,100), and the comment at the end of UpdatePopup now says the sprite snaps to its resting place. Other comments stay true: the per-millisecond rates of the fade-in are unchanged, and so are the row selection in Draw and the Lowest override.

For a test I would fix the inputs (640,100) and (200,0) and feed steps of 16.67 ms. Then I would check that the position after the fade-in is exactly (512,100) with IsFinish true, that after a fade-out request and enough steps alpha is 0, the position is near (712,100), IsHidden is true and further Update calls leave the sprite alone. Finally, a new RegistAnimation should clear IsHidden and start again from (712,100) at alpha 0. A second case would request the fade-out midway through the fade-in and check that IsFinish goes true at once and that IsHidden follows once alpha reaches zero.

@@ -4,6 +4,8 @@
  * sprite grows opaque while sliding back by movePosition, and Draw picks the 256×64 row of the
  * sheet that matches the rank. LoadContent must run before Initialize or RegistAnimation, since
  * both touch orderSprite, and IsFinish tells the caller when the fade-in is done.
+ * StartFadeOut dismisses the banner: it fades out over 500 ms while sliding back out by
+ * movePosition, and IsHidden tells the caller when it is gone.
  */
 using System;
 using WELBEDOR.GameManager;
@@ -51,14 +53,34 @@
         Vector2 nowPosition;
 
         /// <summary>
+        /// フェードイン完了後の静止位置
+        /// </summary>
+        Vector2 restPosition;
+
+        /// <summary>
         /// アニメーションが終了したかどうか
         /// </summary>
         public bool IsFinish { get; private set; }
 
         /// <summary>
+        /// フェードアウトが終了したかどうか
+        /// </summary>
+        public bool IsHidden { get; private set; }
+
+        /// <summary>
+        /// フェードアウト中かどうか
+        /// </summary>
+        bool isFadingOut;
+
+        /// <summary>
         /// アニメーション終了時間
         /// </summary>
         readonly TimeSpan fadeInTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// フェードアウト終了時間
+        /// </summary>
+        readonly TimeSpan fadeOutTime = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// One 256×64 cell per LeftOrder value, stacked vertically in enum order.
@@ -131,16 +153,20 @@
         public void RegistAnimation(Vector2 position, Vector2 movePosition, int leftOrder, int totalPlayer)
         {
             // Reinitializing resets alpha to 0 so the banner can be played again. IsFinish is
-            // cleared here as well.
+            // cleared here as well, together with any fade-out state from a previous showing.
             Initialize();
             IsFinish = false;
+            IsHidden = false;
+            isFadingOut = false;
 
             registPosition = position;
             this.movePosition = movePosition;
             // The sprite starts at position + movePosition, shifted left by half the cell width;
             // e.g. position (640,100) and movePosition (200,0) give (840,100), then X = 712.
+            // The banner comes to rest movePosition away from there, at (512,100).
             nowPosition = registPosition + this.movePosition;
             nowPosition.X -= sourceRect.Width / 2;
+            restPosition = nowPosition - this.movePosition;
             
             orderSprite.Position = nowPosition;
             // leftOrder is a 1-based rank: 1 maps to First, 2 to Second, 3 to Third.
@@ -182,12 +208,59 @@
             if (orderSprite.Alpha > 255.0f)
             {
                 // Once alpha passes 255 it is clamped, the sprite goes Idle so Update stops
-                // calling UpdatePopup, and IsFinish is raised.
+                // calling UpdatePopup, the sprite snaps to its resting place and IsFinish is raised.
                 orderSprite.Alpha = 255.0f;
-                nowPosition = registPosition;
+                nowPosition = restPosition;
+                orderSprite.Position = nowPosition;
                 orderSprite.AlphaState = AlphaState.Idle;
 
                 IsFinish = true;
+            }
+        }
+
+        /// <summary>
+        /// フェードアウト開始
+        /// </summary>
+        public void StartFadeOut()
+        {
+            // Nothing to hide when the banner is not playing or is already leaving.
+            if (isActive == false || isFadingOut == true)
+            {
+                return;
+            }
+
+            // A running fade-in is abandoned and counts as finished; the fade-out carries on from
+            // the current alpha and position.
+            orderSprite.AlphaState = AlphaState.Idle;
+            IsFinish = true;
+            isFadingOut = true;
+        }
+
+        /// <summary>
+        /// FadeOut時の処理
+        /// </summary>
+        /// <param name="gameTime"></param>
+        public void UpdateFadeOut(GameTime gameTime)
+        {
+            //透明度減少量処理
+            float alphaSub = 255.0f / (float)fadeOutTime.TotalMilliseconds;
+            //位置移動量処理
+            Vector2 posAdd = movePosition / (float)fadeOutTime.TotalMilliseconds;
+
+            // The reverse of UpdatePopup: alpha falls by 255 / 500 per millisecond while the
+            // sprite slides back out by movePosition / 500 per millisecond.
+            orderSprite.Alpha -= alphaSub * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            nowPosition += posAdd * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            orderSprite.Position = nowPosition;
+
+            //透明度が0になったら終了
+            if (orderSprite.Alpha <= 0.0f)
+            {
+                orderSprite.Alpha = 0.0f;
+                isFadingOut = false;
+
+                IsHidden = true;
             }
         }
 
@@ -204,9 +277,20 @@
                     //ポップアップ処理
                     UpdatePopup(gameTime);
                 }
+                else if (isFadingOut == true)
+                {
+                    //フェードアウト処理
+                    UpdateFadeOut(gameTime);
+                }
 
                 //各値の更新
                 orderSprite.Update();
+
+                // Deactivate only after the final alpha of 0 has reached the sprite.
+                if (IsHidden == true)
+                {
+                    isActive = false;
+                }
             }
 
         }
